Deleting DAM mappings by original asset id only finds mappings whose stored original asset id is written as 32 hex digits without hyphens. An id stored in the usual hyphenated form, or wrapped in braces, is treated as a different asset. The mapping survives, no callback reports it, and the content keeps pointing at an asset that no longer exists. Deletion by asset id should treat any standard written form of the same guid, in any letter case, as the same asset. Stored ids that are not guids should still simply not match.

DeleteByAssetId currently formats the incoming guid with ToString("N") and passes that string to HasMatchingOriginalAssetId. That method deserialises each mapping's JSON metadata and compares OriginalAssetId with the string using string.Equals and StringComparison.OrdinalIgnoreCase. The comparison is purely textual. Letter case is ignored, but hyphens, braces and parentheses are not. A mapping matches only if its stored id happens to be in the N form.

Nothing in this class forces that form. The three-argument SaveDamAssetInfo passes the caller's originalAssetId straight to MergeMetadata. Whatever text the caller supplies is what ends up in the metadata. Hyphens are also not unusual for ids in this file: ResolveAssetIdFromDamUri returns a guid-shaped last segment exactly as written, hyphens included. An integration that stores the D form is therefore plausible. For such mappings, DeleteByAssetId returns an empty dictionary, skips the delete and never invokes the callback.

Take the guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as an example. Suppose one mapping stores OriginalAssetId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and another stores "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today the search string is "3f2504e04f8911d39a0c0305e82c3301", and neither stored value equals it. Both mappings are kept and the result is empty. With the new comparison, both stored values parse to the same guid as assetId. Both mappings end up in the dictionary, both are deleted, and the callback receives both. A mapping storing "3f2504e04f8911d39a0c0305e82c3301" matches under both versions.

The cleanest fix is to compare values, not text. HasMatchingOriginalAssetId will take the Guid itself. A small helper will parse the stored string with Guid.TryParse and compare the result with assetId. Guid.TryParse already accepts the N, D, B, P and X formats in any case, which is exactly the tolerance the task asks for. I considered normalising the id to N form when saving instead. That would change what is written into stored metadata, which other readers may depend on. It would also do nothing for rows already on disk. I also considered building a list of candidate strings, one per format, and comparing against each. That is clumsier and still misses variants such as surrounding whitespace, which parsing handles.

The edge cases stay conservative. Null, empty or malformed JSON still returns false, and a JsonException is still caught. JSON that deserialises to null, or an OriginalAssetId that is missing or whitespace, still returns false, because the helper checks for whitespace before parsing. A stored value that is not a guid at all, such as "asset-42", fails to parse and counts as no match. Previously it could never have matched either, since any string equal to the N form ignoring case is itself a parseable guid. So every mapping that matches today still matches. The only difference is that some mappings that were missed before are now found. The scan over all DAM mappings and the ToList snapshot are unchanged, so the cost is the same.

The return type, the callback contract and the public signature of DeleteByAssetId all stay as they are. The service is registered as a singleton behind IDAMAssetService, and callers keep passing a Guid exactly as before. Only the private method's parameter type changes. There is no local assetIdString any more, because nothing needs the formatted text.

Several comments become false and need mending. These are the comment above the listing that explains the N-form comparison, the summary of HasMatchingOriginalAssetId, and its inline remark that a missing id "never equals the non-null id string". The remark in the three-argument SaveDamAssetInfo about how the stored value is later compared also needs updating, and so does the file header's description of DeleteByAssetId. Each should now describe a comparison by guid value.

A test should store OriginalAssetId in D form, B form and upper-case N form on separate mappings, then call DeleteByAssetId with that guid. It should check that all three ContentGuids are keys of the returned dictionary, are passed to the identity mapping delete and are reported to the callback. Further cases should cover a non-guid OriginalAssetId, a different guid and malformed metadata. Each of those should still produce an empty result with no delete and no callback.

@@ -4,7 +4,8 @@
  * up a mapped identity from a content reference or guid and does nothing when none exists. The
  * shared private overload merges the new info into the stored metadata, saves it, and evicts
  * cached content when the version token changes. DeleteByAssetId scans every mapping under the DAM
- * provider key and records which content links to each match before the mappings are deleted. It
+ * provider key, matches the stored original asset id against the given guid by value whatever its
+ * written format, and records which content links to each match before the mappings are deleted. It
  * then passes that map to an optional callback.
  */
 using EPiServer.DataAbstraction;
@@ -79,8 +80,9 @@
         public void SaveDamAssetInfo(ContentReference contentReference, DamAssetInfoBase damAssetInfo, string originalAssetId)
         {
             // Same lookup as the two-argument overload; originalAssetId travels on to
-            // MergeMetadata, and HasMatchingOriginalAssetId later compares against a value of that
-            // name in the stored metadata.
+            // MergeMetadata, and HasMatchingOriginalAssetId later reads a value of that name in the
+            // stored metadata and compares it as a guid, so any standard guid format of the id is
+            // found by DeleteByAssetId.
             var mappedIdentity = _identityMappingService.Get(contentReference);
             if (mappedIdentity != null)
             {
@@ -120,14 +122,13 @@
             Guid assetId, 
             Action<IReadOnlyDictionary<Guid, IReadOnlyList<ContentReference>>> onDeleted = null)
         {
-            // The "N" format is 32 hex digits without hyphens, which is the form compared
-            // case-insensitively against OriginalAssetId.
-            var assetIdString = assetId.ToString("N");
+            // OriginalAssetId is compared as a guid value, so stored ids written in any of the
+            // standard guid formats (N, D, B, P or X, in any letter case) match the same asset.
             // Every DAM mapping is listed and its metadata deserialised, so cost grows with the
             // number of DAM mappings; ToList fixes the matched set so the dictionary and the
             // delete see the same items.
             var mappedIdentities = _identityMappingService.List(DAMContentProvider.DAMProviderKey)
-                .Where(m => HasMatchingOriginalAssetId(m, assetIdString))
+                .Where(m => HasMatchingOriginalAssetId(m, assetId))
                 .ToList();
 
             // When nothing matched, no delete is issued and the callback is not invoked.
@@ -158,9 +159,10 @@
 
         /// <summary>
         /// Null, empty or malformed JSON metadata counts as no match instead of failing, so one bad
-        /// row cannot stop the DeleteByAssetId scan.
-        /// </summary>
-        private static bool HasMatchingOriginalAssetId(MappedIdentity mappedIdentity, string assetId)
+        /// row cannot stop the DeleteByAssetId scan. A stored OriginalAssetId that is not a guid in
+        /// any of the standard formats also counts as no match.
+        /// </summary>
+        private static bool HasMatchingOriginalAssetId(MappedIdentity mappedIdentity, Guid assetId)
         {
             if (string.IsNullOrEmpty(mappedIdentity.Metadata))
             {
@@ -171,13 +173,27 @@
             {
                 var metadata = System.Text.Json.JsonSerializer.Deserialize<DAMMetadata>(mappedIdentity.Metadata);
                 // The null check covers JSON that deserialises to null; a missing OriginalAssetId
-                // never equals the non-null id string.
-                return string.Equals(metadata?.OriginalAssetId, assetId, StringComparison.OrdinalIgnoreCase);
+                // never matches.
+                return IsSameAssetId(metadata?.OriginalAssetId, assetId);
             }
             catch (System.Text.Json.JsonException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares a stored asset id with an asset guid by value, so "N", "D", "B", "P" and "X"
+        /// formats in any letter case are treated alike. Blank or non-guid text never matches.
+        /// </summary>
+        private static bool IsSameAssetId(string storedAssetId, Guid assetId)
+        {
+            if (string.IsNullOrWhiteSpace(storedAssetId))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(storedAssetId, out var storedGuid) && storedGuid == assetId;
         }
 
         /// <summary>
